The typed rows of the grid-layout table and the ration library name table read their cells with direct casts, so any empty cell makes the property throw, and there is no typed way to ask whether a cell is empty or to clear it. Callers must fall back to string-indexed IsNull and DBNull assignments, which loses the point of the typed rows. Each of these rows should let code test every column for an empty value and clear it by name. Clearing the library's IID should stay out of reach, because IID keys the child tables.

The file builds in-memory data sets from compact column lists, and two of its row classes carry typed members: GridColumnWidthRow in the config data set and M_定额库名表Row in the ration data set. Every property on those rows casts the cell straight to the column's type. The doc comments above the properties already say so: reading a cell that holds DBNull throws InvalidCastException. That is the gap. A freshly made row has DBNull in every column it has not been given yet, and a row read back from a file can have DBNull in any column the file left out, so the typed properties are only safe on rows the caller already knows are complete.

Today, a caller who wants to be careful has to drop to the untyped surface of DataRow: call IsNull with the column name as a string, or assign DBNull.Value through the string indexer. That works, but it scatters column names as string literals through the callers, which is exactly what the typed properties are meant to avoid. A misspelt name there only fails at run time. The row classes here know their columns, so they are the right place to offer the test and the clear.

I want each typed column to get a pair: a method that reports whether the cell is empty and a method that empties it. The naming follows the common typed data set convention, IsWidthNull and SetWidthNull, so anyone who has used generated typed data sets will find them where they expect. The test wraps DataRow.IsNull with the column name; the clear assigns DBNull.Value through the indexer. Both use the same column names as the properties, so a property and its pair always look at the same cell.

I considered changing the getters themselves, for example to return a default value or to use an as-cast the way P_表三甲显示表Row does for 序号. That would hide missing data rather than expose it. For the grid layout a GroupIndex of 0 and no GroupIndex mean different things, and for the library table a 系统标志 of false and an unknown flag are not the same. It would also change what existing readers get: anyone who today relies on the exception, or who reads Width and expects a real stored value, would silently start getting zeros. So the getters and setters stay exactly as they are, and the comments above them keep saying that an empty cell throws, now pointing to the new test as the way to avoid that.

A second option the code suggests is to put a generic helper on TypedTable, since every typed table derives from it. But the null test belongs to a row, not a table, and the rows derive from DataRow directly; a shared row base class would mean reshaping both row classes and their builders' constructors for what amounts to one-line bodies. Per-column members keep the rows self-describing and keep each call site free of strings, which is the whole reason for the request.

For GridColumnWidthRow this means six pairs: TableName, GridName, ColumnName, Width, GroupIndex and VisibleIndex. BaseControl fills these rows from the grids and reads them back sorted by VisibleIndex, so a layout saved before a column had a group index, or a row built with NewGridColumnWidthRow where only some columns were set, is precisely where the test helps.

For M_定额库名表Row there are six columns: IID, 创建人ID, 名称, 索引, 备注 and 系统标志. Each gets its test. Each except IID gets its clear. IID is the parent key of the relations the ration data set sets up, and the comment on Relate states that the foreign keys cascade a changed IID to the child key columns. Setting IID to DBNull would therefore cascade DBNull into 定额库ID across T_定额手册名表, Z_标准定额表 and the four R_ tables, detaching every child from its library in one assignment. That is not something a typed convenience method should make easy, so there is an IsIIDNull to test the key but no SetIIDNull. Code that truly wants to clear the key can still do it through the indexer, as it can today.

The new members sit after the properties in each row class, in the same order as the properties, so reading down the class gives the columns once as properties and then once as test-and-clear pairs. They are ordinary public methods with braces on their own lines, which matches how the file writes NewGridColumnWidthRow and AddGridColumnWidthRow; the properties stay on one line each as before. DBNull.Value comes from System, which the file already imports, so no new using is needed.

The comments have to follow. The file header describes the typed row properties reading cells by name; it should add that the typed rows can also test and clear their cells. The summary on GridColumnWidthRow's properties says a DBNull cell throws; it should go on to say that the Is…Null methods let a caller check first and the Set…Null methods empty a cell. The summary on M_定额库名表Row needs the same, plus the reason IID has no clear. The comment on P_表三甲显示表Row says its 序号 reads as an empty string "unlike the other typed rows"; that remains true because the other getters still throw, so it needs no change.

An example with the present lines: BaseControl calls NewGridColumnWidthRow and sets TableName to "A", GridName to "g", ColumnName to "c" and Width to 80, leaving GroupIndex unset. Reading dr.GroupIndex throws InvalidCastException because the cell is DBNull. With the new members, dr.IsGroupIndexNull() returns true and dr.IsWidthNull() returns false, so the caller can branch before touching the property; reading dr.GroupIndex still throws, as before.

A second example: a layout row has VisibleIndex 3. Today the only way to mark it as not placed is dr["VisibleIndex"] = DBNull.Value. With the change, dr.SetVisibleIndexNull() does the same, after which dr.IsVisibleIndexNull() is true and dr.VisibleIndex throws. Assigning dr.VisibleIndex = 3 again makes the test false. On the library side, row.Set备注Null() empties the remark, and row.Is备注Null() then reports true, while the 名称 and IID cells are untouched.

Nothing existing changes for callers. The ManagerForm loop over ds.M_定额库名表 and the indexer read ds.M_定额库名表[0][dc.ColumnName] go through the same table and row types. BaseControl's Select on GridColumnWidth and its NewGridColumnWidthRow call behave as before. No column, table, relation or key changes, so the XML that the ration files are read from and written to keeps its shape, and the config tables keep their layout.

A test should pin down, for each of the twelve columns, that a new row reports empty, that assigning through the property makes the test false, and that the clear makes it true again while leaving the other cells alone. It should also confirm that the getters still throw InvalidCastException on an empty cell, so nobody later mistakes the new methods for a change in getter behaviour, and that M_定额库名表Row offers no way to clear IID.

@@ -1,7 +1,8 @@
 /*
  * Defines the program's in-memory data sets, each built from compact column lists that
  * TypedTable.AddColumns turns into typed columns. TypedTable<TRow> makes a table create and
- * enumerate rows of its own row class, so the typed row properties read the same cells by name.
+ * enumerate rows of its own row class, so the typed row properties read the same cells by name;
+ * the typed rows can also test a cell for DBNull and empty it through per-column methods.
  * ConfigDataSet holds grid layouts and a Config table keyed on Name. RationDataSet links its
  * tables parent to child by IID, LibDataSet gives its link tables negative temporary keys, and
  * PrintTableDataSet holds text-only printed tables.
@@ -124,7 +125,8 @@
             internal GridColumnWidthRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// Each getter casts the cell directly, so reading a cell that holds DBNull throws
-            /// InvalidCastException.
+            /// InvalidCastException. The Is…Null methods below tell whether a cell holds DBNull
+            /// before it is read, and the Set…Null methods empty a cell.
             /// </summary>
             public string TableName { get { return (string)this["TableName"]; } set { this["TableName"] = value; } }
             public string GridName { get { return (string)this["GridName"]; } set { this["GridName"] = value; } }
@@ -132,6 +134,60 @@
             public int Width { get { return (int)this["Width"]; } set { this["Width"] = value; } }
             public int GroupIndex { get { return (int)this["GroupIndex"]; } set { this["GroupIndex"] = value; } }
             public int VisibleIndex { get { return (int)this["VisibleIndex"]; } set { this["VisibleIndex"] = value; } }
+
+            public bool IsTableNameNull()
+            {
+                return IsNull("TableName");
+            }
+            public void SetTableNameNull()
+            {
+                this["TableName"] = DBNull.Value;
+            }
+
+            public bool IsGridNameNull()
+            {
+                return IsNull("GridName");
+            }
+            public void SetGridNameNull()
+            {
+                this["GridName"] = DBNull.Value;
+            }
+
+            public bool IsColumnNameNull()
+            {
+                return IsNull("ColumnName");
+            }
+            public void SetColumnNameNull()
+            {
+                this["ColumnName"] = DBNull.Value;
+            }
+
+            public bool IsWidthNull()
+            {
+                return IsNull("Width");
+            }
+            public void SetWidthNull()
+            {
+                this["Width"] = DBNull.Value;
+            }
+
+            public bool IsGroupIndexNull()
+            {
+                return IsNull("GroupIndex");
+            }
+            public void SetGroupIndexNull()
+            {
+                this["GroupIndex"] = DBNull.Value;
+            }
+
+            public bool IsVisibleIndexNull()
+            {
+                return IsNull("VisibleIndex");
+            }
+            public void SetVisibleIndexNull()
+            {
+                this["VisibleIndex"] = DBNull.Value;
+            }
         }
     }
 }
@@ -220,6 +276,9 @@
             internal M_定额库名表Row(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// These use the same direct casts as the other typed rows, so a DBNull cell throws.
+            /// The Is…Null methods below test a cell first and the Set…Null methods empty one.
+            /// IID has a test but no Set…Null: it keys the relations, and the cascading update
+            /// rule would carry DBNull into the 定额库ID of every child row.
             /// </summary>
             public int IID { get { return (int)this["IID"]; } set { this["IID"] = value; } }
             public int 创建人ID { get { return (int)this["创建人ID"]; } set { this["创建人ID"] = value; } }
@@ -227,6 +286,56 @@
             public int 索引 { get { return (int)this["索引"]; } set { this["索引"] = value; } }
             public string 备注 { get { return (string)this["备注"]; } set { this["备注"] = value; } }
             public bool 系统标志 { get { return (bool)this["系统标志"]; } set { this["系统标志"] = value; } }
+
+            public bool IsIIDNull()
+            {
+                return IsNull("IID");
+            }
+
+            public bool Is创建人IDNull()
+            {
+                return IsNull("创建人ID");
+            }
+            public void Set创建人IDNull()
+            {
+                this["创建人ID"] = DBNull.Value;
+            }
+
+            public bool Is名称Null()
+            {
+                return IsNull("名称");
+            }
+            public void Set名称Null()
+            {
+                this["名称"] = DBNull.Value;
+            }
+
+            public bool Is索引Null()
+            {
+                return IsNull("索引");
+            }
+            public void Set索引Null()
+            {
+                this["索引"] = DBNull.Value;
+            }
+
+            public bool Is备注Null()
+            {
+                return IsNull("备注");
+            }
+            public void Set备注Null()
+            {
+                this["备注"] = DBNull.Value;
+            }
+
+            public bool Is系统标志Null()
+            {
+                return IsNull("系统标志");
+            }
+            public void Set系统标志Null()
+            {
+                this["系统标志"] = DBNull.Value;
+            }
         }
     }
 }
